The framework tests only ever build transition probes with the same on and off time, so nothing shows that a screen coming in and a screen going out each use their own duration. A swap would go unnoticed. The menu tests also never show that a held arrow key leaves the selection alone, or that a menu owned by one player ignores another player's keys. I want the tests able to give a probe different times in each direction and a key held across updates, plus cases that pin down these three rules.

The present tests build every transition probe through a single constructor, `Probe(double seconds)`, which writes the same `TimeSpan` into both `TransitionOnTime` and `TransitionOffTime`. Every transition check therefore runs with symmetric times, 0.5 s both ways or 0 both ways. That is enough to show that a transition takes time and that a zero time is instant. It cannot show which of the two properties a given direction reads. If the screen's update used the on time while transitioning off, or the other way round, every assertion in `TransitionsRunOverTheirTimesAndAnExitingScreenIsRemovedWhenOff` would still pass, because the two numbers are identical.

So the probe needs to be able to carry two different times. I keep the one-argument constructor so the existing test reads as it does. It chains to a new two-argument constructor that takes on and off seconds separately. Chaining keeps one place that assigns the properties. The doc comment on `Probe` currently says "Equal on and off times", which stops being the whole truth, so I rewrite it to describe separate times, with the one-argument form as the symmetric case. I also add the 0.25 s step count, one update, next to the existing two for 0.5 s and none for 0.

I considered a subclass per asymmetric case, but that just multiplies tiny types for one parameter. I also considered setting the properties from the test body, but they are protected on `GameScreen`, which is the whole reason `Probe` exists. Taking the times as constructor arguments is what the file already does.

For the new transition case I pick an on time of 0.25 s and an off time of 0.5 s, so the two directions need different numbers of quarter-second steps. Under the rule the existing test already relies on, 0.25 s of a 0.5 s transition moves the position by 0.5. So one `Quarter` takes the on transition from 1 all the way to 0, and the screen should be `Active` with alpha 1 after a single uncovered update. The existing test needs two updates for that. Then a covered update should leave the screen in `TransitionOff` with `TransitionPosition` at 0.5, because only half of the 0.5 s off time has passed, and a second covered update reaches `Hidden`.

With symmetric 0.25 s times, the first covered update would already reach `Hidden`. With the times mixed up, 0.25 s off and 0.5 s on, the first uncovered update would leave the screen in `TransitionOn` at 0.5. Both failures show up in the first two assertions that follow them.

I also check `TransitionAlpha` at that midpoint. The existing test shows that alpha is 1 when the position is 0. The alpha is probably the complement of the position, so 0.5 at the halfway point, and I compare it with the same three-digit precision used for the position. After `Hidden`, one uncovered quarter should bring the screen straight back to `Active`, which exercises the short on time a second time.

Finally I exit the screen. The exit is also an off transition, so it should take the long off time. After one quarter the probe is still in `host.Screens`, and after the second it is gone. This mirrors the shape of the existing exit check, but now the two quarters come from the off time rather than from a number both directions happen to share.

The menu side has a different gap. `Pressed` only fills `CurrentKeyboardStates` and leaves the last state at its default, and its comment says that is what makes the key a new press. The `IsMenuSelect` test shows the other half for Enter by assigning `LastKeyboardStates[2]` by hand. Nothing does the same for the arrow keys that drive `MenuScreen` selection.

I add a `Held` helper next to `Pressed`. It starts from `Pressed(player, key)` and then sets the last keyboard state for that player to the same key. That is exactly the manual step in the existing Enter check, written once. Building on `Pressed` keeps the two helpers from drifting apart.

With `Held`, a new menu test shows that held Down and held Up leave `ThreeWayMenu.Selected` at 0. A fresh `Pressed` Down moves it to 2, skipping unselectable entry 1 as the existing selection test establishes. A further held Down leaves it at 2. Under a menu that mistakenly read "is down" instead of "newly down", the first held Down would already move the selection to 2, and the test fails at its first assertion. This probably depends on `MenuScreen` routing its up and down checks through the same new-press logic that `IsMenuSelect` uses, and the `Pressed` comment's wording suggests that it does.

The second menu gap concerns the controlling player. `NullControllingPlayerAcceptsAnyPlayerAndSaysWhich` shows that `IsMenuSelect(PlayerIndex.One, ...)` ignores player three's Enter. The menu test, though, constructs `ThreeWayMenu` directly, so its controlling player is whatever the default is, and it only ever presses keys for player 0. Nothing checks that a menu opened for one player stays deaf to the others.

I add that case inside `GameHost.Play`, because a screen gets its controlling player when it is added to the manager. `LoadingScreenAddsTheNewScreensOnlyOnceTheOldOnesAreGone` already relies on that when it asserts the controlling player handed to `Load`. I call `host.ScreenManager.AddScreen(menu, PlayerIndex.One)` and assert that `ControllingPlayer` reads `PlayerIndex.One`. Then I feed player three's Down through `Pressed(2, Keys.Down)` and expect the selection to stay at 0. Player one's Down through `Pressed(0, Keys.Down)` should move it to 2.

Calling `HandleInput` directly, rather than running frames, keeps the input exactly what the test built. The other screens that the host probably already lists do not interfere. That the menu passes its `ControllingPlayer` into the input checks is probably how `MenuScreen` works, given how `IsMenuSelect` is shaped, and this test is what pins it down.

A few edge cases deserve a thought. The zero-time instant case in the existing test stays as it is, since `new Probe(0)` now chains to `Probe(0, 0)` and assigns the same values as before. The first menu test and the input test are untouched. `Held` uses the same player index for both states, so a held key for one player never leaks into another's last state. The new menu tests start from a fresh `ThreeWayMenu`, so the initial selection of 0 that the existing test also assumes holds there too.

Beyond the two test types and the helper, nothing else needs to change. The file header mentions the helpers and says the subclasses fix transition times. I extend it to mention `Held` and that the times can differ by direction, so the summary still matches what the file offers. No caller outside this test class uses these private types. The only observable effect of the work is three new facts in the test run: held-key behaviour, controlling-player filtering in menus, and per-direction transition times.

@@ -3,8 +3,8 @@
  * GameScreen transition timing, and LoadingScreen's hand-over. Menu and input checks call the
  * objects directly. Transition and loading checks run inside GameHost.Play, whose host supplies a
  * live ScreenManager and lists its screens. Two small subclasses open up protected state and fix
- * transition times. Pressed and the quarter-second GameTime give each check known input and a
- * known time step.
+ * transition times, the same or different in each direction. Pressed, Held and the quarter-second
+ * GameTime give each check known input (a new press or a held key) and a known time step.
  */
 using System;
 using System.Linq;
@@ -43,15 +43,21 @@
         }
 
         /// <summary>
-        /// Equal on and off times, so each direction takes the same number of quarter-second
-        /// updates: two for 0.5 s, none for 0.
+        /// Separate on and off times, so each direction takes its own number of quarter-second
+        /// updates: two for 0.5 s, one for 0.25 s, none for 0. The one-argument form uses the same
+        /// time both ways.
         /// </summary>
         class Probe : GameScreen
         {
             public Probe(double seconds)
-            {
-                TransitionOnTime = TimeSpan.FromSeconds(seconds);
-                TransitionOffTime = TimeSpan.FromSeconds(seconds);
+                : this(seconds, seconds)
+            {
+            }
+
+            public Probe(double onSeconds, double offSeconds)
+            {
+                TransitionOnTime = TimeSpan.FromSeconds(onSeconds);
+                TransitionOffTime = TimeSpan.FromSeconds(offSeconds);
             }
         }
 
@@ -67,6 +73,17 @@
         }
 
         /// <summary>
+        /// The key is down in both the current and the last keyboard state, so it counts as held
+        /// since the previous update and not as a new press.
+        /// </summary>
+        static InputState Held(int player, Keys key)
+        {
+            InputState input = Pressed(player, key);
+            input.LastKeyboardStates[player] = new KeyboardState(key);
+            return input;
+        }
+
+        /// <summary>
         /// Zero total time with 0.25 s elapsed; only the elapsed part drives transitions.
         /// </summary>
         static readonly GameTime Quarter = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.25));
@@ -84,6 +101,41 @@
             Assert.Equal(0, menu.Selected);
             menu.HandleInput(Quarter, Pressed(0, Keys.Up));
             Assert.Equal(2, menu.Selected);
+        }
+
+        [Fact]
+        public void MenuSelectionMovesOnlyOnANewPress()
+        {
+            ThreeWayMenu menu = new ThreeWayMenu();
+
+            // Holding Down or Up from one update to the next is no new press, so the selection
+            // stays on 0; a fresh press moves it to 2, and holding it there moves nothing.
+            menu.HandleInput(Quarter, Held(0, Keys.Down));
+            Assert.Equal(0, menu.Selected);
+            menu.HandleInput(Quarter, Held(0, Keys.Up));
+            Assert.Equal(0, menu.Selected);
+            menu.HandleInput(Quarter, Pressed(0, Keys.Down));
+            Assert.Equal(2, menu.Selected);
+            menu.HandleInput(Quarter, Held(0, Keys.Down));
+            Assert.Equal(2, menu.Selected);
+        }
+
+        [Fact]
+        public void MenuWithAControllingPlayerIgnoresOtherPlayers()
+        {
+            GameHost.Play(host =>
+            {
+                ThreeWayMenu menu = new ThreeWayMenu();
+                host.ScreenManager.AddScreen(menu, PlayerIndex.One);
+                Assert.Equal(PlayerIndex.One, menu.ControllingPlayer);
+
+                // Player three's Down belongs to someone else, so the selection stays on 0; player
+                // one's Down moves it past unselectable 1 to 2.
+                menu.HandleInput(Quarter, Pressed(2, Keys.Down));
+                Assert.Equal(0, menu.Selected);
+                menu.HandleInput(Quarter, Pressed(0, Keys.Down));
+                Assert.Equal(2, menu.Selected);
+            });
         }
 
         [Fact]
@@ -146,6 +198,41 @@
                 host.ScreenManager.AddScreen(instant, null);
                 instant.ExitScreen();
                 Assert.DoesNotContain(instant, host.Screens);
+            });
+        }
+
+        [Fact]
+        public void OnAndOffTransitionsEachUseTheirOwnTime()
+        {
+            GameHost.Play(host =>
+            {
+                Probe probe = new Probe(0.25, 0.5);
+                host.ScreenManager.AddScreen(probe, null);
+
+                // A 0.25 s on time is used up by one quarter, so the screen is Active at once.
+                probe.Update(Quarter, false, false);
+                Assert.Equal(ScreenState.Active, probe.ScreenState);
+                Assert.Equal(1f, probe.TransitionAlpha);
+
+                // The 0.5 s off time needs two quarters: after one the screen is half gone.
+                probe.Update(Quarter, false, true);
+                Assert.Equal(ScreenState.TransitionOff, probe.ScreenState);
+                Assert.Equal(0.5f, probe.TransitionPosition, 3);
+                Assert.Equal(0.5f, probe.TransitionAlpha, 3);
+                probe.Update(Quarter, false, true);
+                Assert.Equal(ScreenState.Hidden, probe.ScreenState);
+
+                // Uncovered again, the short on time brings it back in a single quarter.
+                probe.Update(Quarter, false, false);
+                Assert.Equal(ScreenState.Active, probe.ScreenState);
+
+                // Exiting runs over the longer off time: still listed after one quarter, gone
+                // after the second.
+                probe.ExitScreen();
+                probe.Update(Quarter, false, false);
+                Assert.Contains(probe, host.Screens);
+                probe.Update(Quarter, false, false);
+                Assert.DoesNotContain(probe, host.Screens);
             });
         }
 
